The extra sweep buttons on the story act panel always offer fixed counts: 3 for a hard act, 10 and sometimes 50 for a normal one. The counter may say that only 2 attempts are left, yet the button still says 3 and asks for 3. Each sweep button should offer and request no more than the attempts left, and an extra button that adds nothing over the smaller one should not appear. With no attempts left, the offers stay as they are today. The buy-attempts button should also open its window once per click, however often the panel has been redrawn.

The panel already knows how many attempts an act has left. The counter text is built from `_actData.Template.Times - _actData.Times`, and the same subtraction decides when a hard act has to be reset. The sweep buttons ignore it. In the `IsNard` setter the hard branch writes 3 on `SweepButton_1` and wires `SweepAct(3)`, and the normal branch writes 10 and 50 and wires the same numbers. Nothing there looks at the act's remaining attempts.

Take a hard act with 3 allowed attempts and 1 used. The counter reads "2/3", while `SweepButton_1` reads 3 and its click calls `SweepAct(3)`. The reset check does not catch this, because it requires zero or fewer attempts left. So the request for three runs goes on to `StoryActView`, which probably turns it down or leaves that to the server. Either way the player is offered something the act cannot give. With the count limited, the button reads 2 and requests 2.

A normal act shows the same mismatch with larger numbers. Suppose 100 attempts are allowed, 70 are used, and the sweep limit value is 50. Today the buttons offer 1, 10 and 50 with 30 attempts left. Afterwards they offer 1, 10 and 30. The last button becomes a way to use up what remains, which is the most useful thing it can do at that point.

The cause is where the counts are chosen. The setter only answers whether the act is hard, and it hands out constants from that answer. The right count depends on two things, the layout and the attempts left, so I want it worked out in one step of the redraw that reads both. `UpdateDisplay` assigns `_actData` before it sets `IsNard`, so a step placed right after that assignment has everything it needs. The setter keeps what really is layout: which title object is shown and whether the reset area appears.

I considered capping the number inside `SweepAct` instead. That would be smaller, but the label would still say 3 while 2 runs are requested, which trades one mismatch for another. It would also change what a public method does with its argument, and a scene object may call it directly. I prefer to compute the count once, write it on the label and hand the same value to the listener, so the two cannot disagree.

Zero attempts left needs its own rule. Limiting 3 to 0 would give a button labelled 0. For a hard act with resets remaining, the click opens the reset window anyway, and the preset count is a sensible label for that. With no resets remaining, or on a normal act, the request goes through today and the answer comes from further along. I keep both cases: the limit only applies when at least one attempt is left and that number is below the preset. This also covers an act whose allowed total is zero, should that ever stand for no limit.

Limiting creates duplicates. With 1 attempt left on a hard act, `SweepButton_1` would offer 1, exactly like `SweepButton`. With 7 left on a normal act, both extra buttons would offer 7. So an extra button is shown only when its count is larger than that of the button before it. In the first case only the single sweep remains, and in the second the panel shows 1 and 7. The existing condition that the limit value be at least 50 still applies to `SweepButton_2`, and a hard act still never shows it.

Visibility therefore has to be written on every redraw and not only when a button disappears. `StoryActDragView` assigns `ActId` to its left, middle and right panels as they rotate, so one panel object serves many acts. A button hidden for an act with 1 attempt left must come back when the panel moves to an act with plenty. Setting the active state from a boolean each time handles both directions.

The grey and white tint belongs in the same step, since it is also per-button state that the redraw applies. The present test greys the buttons when the act is not passed or its star sum is below 3. I turn it round to white when passed with at least 3, grey otherwise, which is the same rule. The tint stays purely visual: a grey button still has its listener, as now, because the response to an early click probably comes from `StoryActView`.

The buy button reads the same figure and has a fault of its own. `CheckAllowBt` adds `OnAllowAddBtClick` to `AllowAdd` each time the condition holds, and never clears earlier listeners. After three redraws of an exhausted hard act, one click calls `Window.Open` three times. The sweep buttons already avoid this by removing listeners before adding them, and I follow the same pattern here. `RemoveAllListeners` only drops listeners added from code, so anything wired in the editor is unaffected.

The condition for needing a reset is written out three times, in `CheckAllowBt`, `PlayAct` and `SweepAct`, with identical meaning. Since I am giving the remaining attempts a name, it makes sense for that condition to have one as well. If one copy drifted, the buy button could disappear while the play click still opened the window. The behaviour at all three places is unchanged: hard act, resets above zero, attempts at or below zero.

The preset counts become named constants beside `SweepButton`. The 50 matters most here, because it is both the number of runs and the threshold compared with the limit value, and those two should stay together. I do not add any serialized field, since existing prefabs would have nothing assigned to it. The comments that describe the setter as wiring the buttons, and the one on `SweepAct` listing 1, 3, 10 or 50 as the only possible arguments, need to be brought into line.

One thing remains to be checked outside this class. `StoryActView.SweepAct` will now receive counts such as 2 or 30, which the panel has never sent before. It takes the number as an argument and so probably passes it along as it is, but whether the server accepts any count or only the familiar ones should be confirmed before release. Stale data is not a new concern: if the attempts change without a redraw, the counter text is out of date in just the same way.

A test should pin down the label, the requested count and the visibility together. For a hard act allowing 3, having 0, 1, 2 and 3 used should give an extra button of 3, a 2, a hidden button, and a 3 again. For a normal act with the limit value at 50, having 60, 30, 7 and 0 left should give 10 and 50, 10 and 30, 7 alone, and 10 and 50. Two further cases are worth having: moving one panel from an act with 1 attempt left to a fresh one must bring the button back, and redrawing an exhausted hard act several times must still open the reset window once per click.

@@ -3,9 +3,10 @@
  * popcorn cost, the three star conditions and their state, first-clear rewards, and sweep buttons.
  * Assigning ActId pulls the act's data from StoryMainView.ActDic and refreshes everything through
  * UpdateDisplay. StoryActDragView sets ListId and ActId as the panels rotate. Whether the act is
- * hard, read from StoryManagerModel, switches between the normal and hard layouts and re-wires the
- * sweep buttons. For a hard act with no attempts left but resets remaining, play and sweep clicks
- * open a reset window instead, and its callback redraws the panel.
+ * hard, read from StoryManagerModel, switches between the normal and hard layouts. The sweep buttons
+ * offer counts that fit both the layout and the attempts left, and are re-wired on every refresh.
+ * For a hard act with no attempts left but resets remaining, play and sweep clicks open a reset
+ * window instead, and its callback redraws the panel.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -91,6 +92,24 @@
 
         #region 扫荡按钮
         public Button SweepButton;
+
+        /// <summary>
+        /// Runs started by SweepButton in both layouts.
+        /// </summary>
+        private const int SingleSweepTimes = 1;
+        /// <summary>
+        /// Most runs offered by the extra button of a hard act.
+        /// </summary>
+        private const int HardSweepTimes = 3;
+        /// <summary>
+        /// Most runs offered by the first extra button of a normal act.
+        /// </summary>
+        private const int NormalSweepTimes = 10;
+        /// <summary>
+        /// Most runs offered by the second extra button of a normal act, and the sweep limit value
+        /// needed to see that button.
+        /// </summary>
+        private const int NormalBulkSweepTimes = 50;
         #endregion
 
         #region 活动奖励星星
@@ -167,8 +186,8 @@
             set
             {
                 _isHard = value;
-                // Hard layout: the reset area is shown, one extra sweep button runs 3 times, and
-                // the second extra button is hidden.
+                // Only the title objects and the reset area are switched here. The sweep buttons
+                // also depend on the attempts left and are set up in RefreshSweepButtons.
                 if (value)
                 {
                     NormalGameObject.SetActive(false);
@@ -176,16 +195,6 @@
                     _titleText = HardActTitleText;
 
                     Allow.gameObject.SetActive(true);
-                    SweepButton_1.gameObject.SetActive(true);
-                    SweepButton_2.gameObject.SetActive(false);
-                    SweepButton_1_Num.text = 3.ToString();
-
-                    // Listeners are cleared before adding new ones, so repeated refreshes of a
-                    // reused panel do not stack calls.
-                    SweepButton.onClick.RemoveAllListeners();
-                    SweepButton_1.onClick.RemoveAllListeners();
-                    SweepButton.onClick.AddListener(() => { SweepAct(1); });
-                    SweepButton_1.onClick.AddListener(() => { SweepAct(3); });
                 }
                 else
                 {
@@ -194,21 +203,75 @@
                     _titleText = NormalActTitleText;
 
                     Allow.gameObject.SetActive(false);
-                    SweepButton_1.gameObject.SetActive(true);
-                    // The 50-run button appears only when the sweep limit value is at least 50;
-                    // the 10-run button is shown in every normal layout.
-                    SweepButton_2.gameObject.SetActive(LimitManager.GetLimitValue(Limits.SWEEP_STORY_TIMES_LMT, 0) >= 50);
-                    SweepButton_1_Num.text = 10.ToString();
-                    SweepButton_2_Num.text = 50.ToString();
-
-                    SweepButton.onClick.RemoveAllListeners();
-                    SweepButton_1.onClick.RemoveAllListeners();
-                    SweepButton_2.onClick.RemoveAllListeners();
-                    SweepButton.onClick.AddListener(() => { SweepAct(1); });
-                    SweepButton_1.onClick.AddListener(() => { SweepAct(10); });
-                    SweepButton_2.onClick.AddListener(() => { SweepAct(50); });
                 }
             }
+        }
+        #endregion
+        #region 剩余次数与扫荡
+        /// <summary>
+        /// Attempts left on the act, the same figure as the left side of the counter text.
+        /// </summary>
+        private int AttemptsLeft
+        {
+            get
+            {
+                return _actData.Template.Times - _actData.Times;
+            }
+        }
+
+        /// <summary>
+        /// True for a hard act that has no attempts left but can still be reset.
+        /// </summary>
+        private bool NeedsReset
+        {
+            get
+            {
+                return _isHard && _actData.ResetLastTimes > 0 && AttemptsLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a preset sweep count to the attempts left. With none left the preset is kept:
+        /// the click then leads to the reset window or is answered by StoryActView.
+        /// </summary>
+        private int LimitToAttemptsLeft(int times)
+        {
+            return AttemptsLeft > 0 && AttemptsLeft < times ? AttemptsLeft : times;
+        }
+
+        /// <summary>
+        /// Sets count, visibility, colour and click of every sweep button. IsNard must be set
+        /// first.
+        /// </summary>
+        private void RefreshSweepButtons()
+        {
+            // Sweep buttons are tinted grey unless the act is passed with all three stars.
+            // Only the colour changes; the click listeners work either way.
+            var color = _actData.Passed && _actData.GetStarSum() >= 3 ? Color.white : Color.gray;
+
+            var times1 = LimitToAttemptsLeft(_isHard ? HardSweepTimes : NormalSweepTimes);
+            var times2 = LimitToAttemptsLeft(NormalBulkSweepTimes);
+
+            BindSweepButton(SweepButton, SingleSweepTimes, color);
+            BindSweepButton(SweepButton_1, times1, color);
+            BindSweepButton(SweepButton_2, times2, color);
+            SweepButton_1_Num.text = times1.ToString();
+            SweepButton_2_Num.text = times2.ToString();
+
+            // An extra button is hidden when it would run no more than the button before it. The
+            // second one also needs a normal act and a high enough sweep limit value.
+            SweepButton_1.gameObject.SetActive(times1 > SingleSweepTimes);
+            SweepButton_2.gameObject.SetActive(!_isHard && times2 > times1
+                && LimitManager.GetLimitValue(Limits.SWEEP_STORY_TIMES_LMT, 0) >= NormalBulkSweepTimes);
+        }
+
+        private void BindSweepButton(Button button, int times, Color color)
+        {
+            button.image.color = color;
+            // Listeners are cleared before adding new ones, so repeated refreshes of a reused
+            // panel do not stack calls.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { SweepAct(times); });
         }
         #endregion
         #region 活动数据更新
@@ -221,25 +284,12 @@
             // id must be a key in ActDic; the act's template supplies the static values below.
             _actData = StoryMainView.ActDic[id];
             var template = _actData.Template;
-            // Set before any text is written, because it chooses the title Text and the sweep
-            // wiring.
+            // Set before any text is written, because it chooses the title Text, and the sweep and
+            // reset buttons below depend on it.
             IsNard = SingletonBase<StoryManagerModel>.Instance.GetStoryModelByActId(id).IsHard;
 
-            //通关显示
-            if (!_actData.Passed || _actData.GetStarSum() < 3)
-            {
-                // Sweep buttons are tinted grey unless the act is passed with all three stars.
-                // Only the colour changes; the click listeners stay as wired.
-                SweepButton.image.color = Color.gray;
-                SweepButton_1.image.color = Color.gray;
-                SweepButton_2.image.color = Color.gray;
-            }
-            else
-            {
-                SweepButton.image.color = Color.white;
-                SweepButton_1.image.color = Color.white;
-                SweepButton_2.image.color = Color.white;
-            }
+            //扫荡按钮显示
+            RefreshSweepButtons();
 
             //活动标题
             ActTitle = template.Name;
@@ -248,7 +298,7 @@
             // that path.
             ActHeroIcon = Resources.Load<Sprite>(Const.CharacterHeadSprite + SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(_actData.Template.BossId[0]).Portrait);
             //活动可打次数
-            AllowCount = _actData.Template.Times - _actData.Times + "/" + _actData.Template.Times;
+            AllowCount = AttemptsLeft + "/" + _actData.Template.Times;
 
             //战斗力需求
             ActCombatRating = template.CombatRating;
@@ -277,18 +327,11 @@
         #region 购买挑战按钮
         private void CheckAllowBt()
         {
-            // Template.Times - Times is the number of attempts left, the same figure as in the
-            // counter text: 3 allowed and 1 used gives "2/3". The buy button shows only for a hard
-            // act with resets remaining and no attempts left.
-            if (_isHard && _actData.ResetLastTimes>0 && _actData.Template.Times - _actData.Times <= 0)
-            {
-                AllowAdd.gameObject.SetActive(true);
-                AllowAdd.onClick.AddListener(OnAllowAddBtClick);
-            }
-            else
-            {
-                AllowAdd.gameObject.SetActive(false);
-            }
+            // The buy button shows only for a hard act with resets remaining and no attempts left.
+            AllowAdd.gameObject.SetActive(NeedsReset);
+            // Cleared first, so that one click opens the window once after any number of redraws.
+            AllowAdd.onClick.RemoveAllListeners();
+            AllowAdd.onClick.AddListener(OnAllowAddBtClick);
         }
         /// <summary>
         /// Passed to the reset window so the panel redraws with the new counts after a reset.
@@ -309,7 +352,7 @@
         public void PlayAct()
         {
             //扣体力失败或者打完了不让玩
-            if (_isHard && _actData.ResetLastTimes > 0 && _actData.Template.Times - _actData.Times <= 0)
+            if (NeedsReset)
             {
                 // Same condition as CheckAllowBt: the reset window opens instead of the act
                 // starting.
@@ -328,9 +371,9 @@
         /// <param name="times">次数</param>
         public void SweepAct(int times)
         {
-            // Sweeps pass through the same gate; times comes from the button wired in IsNard (1,
-            // 3, 10 or 50).
-            if (_isHard && _actData.ResetLastTimes > 0 && _actData.Template.Times - _actData.Times <= 0)
+            // Sweeps pass through the same gate; times comes from the button wired in
+            // BindSweepButton and matches the count shown on it.
+            if (NeedsReset)
             {
                 Window.Open(_actData, OnResetAllowTimes);
             }
